A feedback sound can get stuck in the playback queue. When Play is called while 100 sounds are already waiting, it logs a failure, yet the rejected sound stays queued, and from then on every key press plays the sound of an earlier one until Stop is called. Make playback track exactly what is waiting. A sound reported as failed must never be heard later, and sounds cleared by Stop must not count towards the limit, which stays at 100. Dispose must succeed with a full backlog, and no waiting sound may be picked up after it.

The worker is driven by two separate records of the same fact. The queue holds the patterns that are waiting, and the semaphore count is meant to say how many there are. Everything works while the two agree, but nothing forces them to agree, and the present code has a path where each one moves without the other.

The worst path is in Play. It calls queue.Enqueue(pattern) first and semaphore.Release() second. The semaphore is built with maximumCount: 100, so when the count already stands at 100 the Release throws, and the comment on the field says that Play's catch logs that. By then the pattern is already in the queue, and nothing takes it out again. The log says the sound failed, while the queue says it is still to be played.

A concrete run shows the damage. Suppose the worker is busy inside Feedback.FeedbackPlay and 100 patterns wait with a count of 100. One more Play(Pattern.MoveNavigation) leaves 101 patterns and a count of 100. The worker then wakes 100 times, takes 100 patterns and blocks in WaitOne with one MoveNavigation left over. Later the user presses a button and Play(Pattern.Select) runs: the queue holds MoveNavigation and Select, the count becomes 1, and the worker dequeues MoveNavigation. The user hears the wrong sound, and Select waits for the next press. The lag never heals by itself, and each further overflow adds one more to it.

With the new lines the same run goes differently. The 101st call finds queue.Count equal to MaxPending, logs the same failure text and returns without touching the queue. The worker plays the 100 that were accepted and goes back to waiting on an empty queue. The later Select is the only entry, so it is what the worker takes.

The second mismatch runs the other way. Stop calls queue.Clear() but leaves the count alone, which the worker's own comment admits. With 60 patterns waiting behind a sound, Stop leaves an empty queue and a count of 60. Until the worker has burned through those empty wakes, only 40 more calls to Play fit before Release throws, although nothing older is waiting. That window is probably short, since Stop also ends the current sound, but the failure would be a false one, and it would feed the stuck-pattern problem above.

Dispose suffers from the same cap. It sets end and then calls semaphore.Release() with no handler around it. If the count is already 100, that call throws out of Dispose, and the FeedbackDeinitialize call below it is never reached. The component's shutdown code calls Dispose on the shared instance, so a burst of sounds just before exit could turn an orderly shutdown into an exception.

The smallest repair would be to release before enqueueing, or to dequeue again in the catch. Releasing first does fix Play, because the lock keeps the worker from looking at the queue until the pattern is in. It leaves Stop and Dispose as they are, though. I could then drain the semaphore in Stop with zero-timeout waits and wrap the Release in Dispose, but that is three patches to keep two counters in step, and the next method to touch the queue would need a fourth.

I prefer to drop the second counter. The queue is already guarded by lockObj, so the worker can wait on that same object with Monitor.Wait and decide from queue.Count alone whether there is work. Play pulses after it enqueues and Dispose pulses after it sets end. A pulse carries no count, so it cannot overflow, and clearing the queue in Stop needs no follow-up at all. A BlockingCollection with a bound of 100 would also reject the extra pattern, but it has no clear operation, and Stop would have to take entries out one at a time while the worker competes for them.

The usual trap with a monitor is a lost wake: Play pulses while the worker is busy with a sound and nobody is waiting. That is harmless here because the worker tests queue.Count under the lock before it ever waits, so a pattern added in the meantime is found at once. The wait sits in a loop for the opposite case, where Stop empties the queue between the pulse and the moment the worker gets the lock back. It then sees a count of 0 and waits again. The single worker is the only waiter on this private object, so Pulse is enough and PulseAll would gain nothing.

Losing the semaphore also means losing its cap, and I do not want the backlog to grow without bound, so the limit becomes an explicit constant with the same value. The comparison is queue.Count >= MaxPending before the enqueue, which lets the 100th waiting pattern in and turns away the next. The sound being played is already out of the queue and does not count, just as its permit is already spent today. The rejection is logged while the lock is held, which I accept because it happens only on the drop path and keeps Play a single short block inside its existing try.

For shutdown, end moves under the lock on both sides. At present the worker reads it without the lock, and a wake that arrives together with Dispose can still dequeue a pattern and play it before the check that follows. In the new loop the check for end and the Dequeue happen in one locked section, with end tested first, so once Dispose has set the flag the worker returns even if patterns remain.

FeedbackPlay has to stay outside the lock. If the worker held lockObj through a sound, Play would wait for it, which is what the dedicated thread exists to prevent, and Stop could not get in to cut the sound short. The price is a small gap that exists today too: a pattern taken just before Stop or Dispose may still reach FeedbackPlay just after it. Closing that gap would mean making Dispose wait for the worker, and how long FeedbackPlay can take still has to be checked, so I leave it alone.

Callers have nothing to adapt. The picker and the scrollable text call Play with MoveNavigation, and the signatures of Play, Stop and Dispose are untouched, as is the value Stop returns. Monitor is written with its global:: prefix, as the semaphore is, because a Tizen.TV.System namespace is probably what makes a bare System prefix unsafe in here. The header comment and the note on the limit have to describe the new hand-off, since both talk about the semaphore.

A test would need a stand-in for Feedback whose FeedbackPlay can be held open. With one sound held, it should queue 100 patterns, see the 101st logged, release the worker and count exactly 101 plays including the held one; a following Select must then be the next pattern played. A second case should fill the queue, call Stop and check that 100 new patterns are all accepted without waiting for the worker. A third should call Dispose on a full queue and check that it does not throw, that deinitialization is reached when initialization had succeeded, and that none of the waiting patterns is played.

@@ -1,9 +1,10 @@
 /*
  * Plays feedback sounds on a dedicated worker thread so that callers of Play never wait for a
- * sound. Play adds a pattern to a shared queue under a lock and releases the semaphore once per
- * pattern; the worker waits on the semaphore, takes one pattern under the same lock and hands it
- * to Feedback.FeedbackPlay. Stop empties the pending queue and then stops the current sound.
- * Dispose sets the end flag and releases the semaphore to wake the worker so it can return. The
+ * sound. Play adds a pattern to a shared queue under a lock and wakes the worker; when the queue
+ * is full, the pattern is dropped and logged instead. The worker waits on the same lock until a
+ * pattern is queued or the end flag is set, takes one pattern and hands it to
+ * Feedback.FeedbackPlay outside the lock. Stop empties the pending queue and then stops the
+ * current sound. Dispose sets the end flag and wakes the worker so it can return. The
  * single instance is built when the class is first used, which initializes the feedback system and
  * starts the thread.
  */
@@ -39,13 +40,15 @@
         }
 
         private bool isInitialized = false;
+        // Guards queue and end. The worker waits on it; Play and Dispose pulse it.
         private object lockObj = new object();
+        // The only record of what is waiting to be played.
         private Queue<Pattern> queue = new Queue<Pattern>();
         /// <summary>
-        /// The count tracks queued patterns and is capped at 100, so releasing past the cap throws,
-        /// and Play's catch logs that.
+        /// The most patterns that may wait at once. A pattern that arrives when this many are
+        /// waiting is logged and dropped, so it is never heard late.
         /// </summary>
-        private global::System.Threading.Semaphore semaphore = new global::System.Threading.Semaphore(0, maximumCount: 100);
+        private const int MaxPending = 100;
 
         private bool end = false;
 
@@ -67,8 +70,13 @@
             {
                 lock (lockObj)
                 {
+                    if (queue.Count >= MaxPending)
+                    {
+                        FluxLogger.Error("Failed to play AudioFeedBack");
+                        return;
+                    }
                     queue.Enqueue(pattern);
-                    semaphore.Release();
+                    global::System.Threading.Monitor.Pulse(lockObj);
                 }
             }
             catch
@@ -81,6 +89,7 @@
         {
             lock (lockObj)
             {
+                // Nothing else counts the patterns, so the full limit is free again after this.
                 queue.Clear();
             }
             return Feedback.FeedbackStop();
@@ -88,9 +97,12 @@
 
         public void Dispose()
         {
-            end = true;
-            // Wakes the worker if it is blocked in WaitOne, so it can see end and exit.
-            semaphore.Release();
+            lock (lockObj)
+            {
+                end = true;
+                // Wakes the worker if it is waiting for a pattern, so it can see end and exit.
+                global::System.Threading.Monitor.Pulse(lockObj);
+            }
             if (isInitialized)
             {
                 Feedback.FeedbackDeinitialize();
@@ -99,33 +111,27 @@
 
         private void AudioFeedbackPlayThreadMain()
         {
-            while (!end)
+            while (true)
             {
-                if (semaphore.WaitOne())
+                Pattern next;
+                lock (lockObj)
                 {
-                    Pattern? next = null;
-                    lock (lockObj)
+                    // Checked again after every wake, because Stop may have cleared the queue
+                    // before the worker got the lock back.
+                    while (queue.Count == 0 && !end)
                     {
-                        // The queue can be empty after a wake, because Stop clears patterns
-                        // without lowering the semaphore count and Dispose releases one extra
-                        // time.
-                        if (queue.Count > 0)
-                        {
-                            next = queue.Dequeue();
-                        }
+                        global::System.Threading.Monitor.Wait(lockObj);
                     }
-                    if (next.HasValue)
+                    // Comes before the take, so patterns still waiting at Dispose are not played.
+                    if (end)
                     {
-                        Feedback.FeedbackPlay(next.Value);
+                        return;
                     }
+                    next = queue.Dequeue();
                 }
 
-                // Checked after every wake, so the extra release from Dispose ends the loop
-                // without waiting again.
-                if (end)
-                {
-                    return;
-                }
+                // Outside the lock, so Play and Stop never wait for a sound.
+                Feedback.FeedbackPlay(next);
             }
         }
     }
